Branch with previous stays enabled for a writable message even when the sequence diagram holding it is marked read-only. The command works on the diagram as well as the message, so it should be disabled there too, leaving writable diagrams unaffected.

CanApply asks only the selected message whether it is read-only. If the reference's `$ReadOnly` property is not "True" and its entity has no `@branchingAnchorUid`, the decision goes to InteractionModelUtil.CanBranchMessage together with context.Diagram. The diagram's own `$ReadOnly` value is never read here. Yet the batch method takes both the reference and the diagram, so the operation very probably changes the diagram too. The action is registered as a tool under `$diagram.interaction.branch_with_prev`, so a user can be offered a command that should not run there.

I put the test in CanApply, next to the existing read-only test, because that is where a message's state already decides whether the command is enabled. Hiding the command altogether would be a different behaviour from the one a read-only message gets, and the two cases should look alike. CanBranchMessage might seem a natural home, but it is probably used by other branch actions, and I do not want to alter their results from here. A small private helper, IsReadOnlyDiagram, keeps the condition readable and compares against Boolean.TrueString exactly as the message test does.

Take an unbranched message whose `$ReadOnly` is null on a diagram whose `$ReadOnly` is "True". Under the present condition the outer test passes and CanBranchMessage decides, so the command can be enabled. With the new condition IsReadOnlyDiagram returns true, the outer test fails and CanBranchMessage is not asked. If the diagram's value is null or "False", the helper returns false and the same path as today is followed.

A context without a diagram is not treated as read-only, so CanBranchMessage still receives that case as it does now. The helper goes through an object variable before the `as` conversion, so it does not depend on the declared type of context.Diagram. Tests should pin down a writable message on a read-only diagram, the same message on a writable diagram, and a read-only message on a writable diagram. It still has to be checked that diagrams report `$ReadOnly` in the same form as messages do.

@@ -58,11 +58,13 @@
 			Reference elementReference = context.Subject as Reference;
 			// Works on the diagram reference rather than the resolved entity, because the branch
 			// helpers take the reference together with the diagram. A subject that is not a
-			// reference gives false.
-			if (elementReference != null && !Boolean.TrueString.Equals(elementReference.getPropertyValue("$ReadOnly")))
+			// reference gives false, and so does a read-only diagram.
+			if (elementReference != null
+				&& !Boolean.TrueString.Equals(elementReference.getPropertyValue("$ReadOnly"))
+				&& !IsReadOnlyDiagram(context))
 			{
 				// A message that already has @branchingAnchorUid is in a branch. Only unbranched,
-				// writable messages are passed to CanBranchMessage.
+				// writable messages on a writable diagram are passed to CanBranchMessage.
 				if (elementReference.getEntity().getPropertyValue("@branchingAnchorUid") == null)
 				{
 					result = InteractionModelUtil.CanBranchMessage(elementReference, context.Diagram);
@@ -85,6 +87,15 @@
 			return result;
 		}
 		
+		// The branch is made with the diagram as well as the message, so the "$ReadOnly" of the
+		// diagram counts too. A context without a diagram is not treated as read-only.
+		private static bool IsReadOnlyDiagram(IActionContext context)
+		{
+			object temp_object = context.Diagram;
+			ReferenceCollection diag = temp_object as ReferenceCollection;
+			return diag != null && Boolean.TrueString.Equals(diag.getPropertyValue("$ReadOnly"));
+		}
+		
 		private System.Object BranchMessageWithPrevious(params System.Object[] data)
 		{
 			Reference elementReference = data[0] as Reference;
